Seeding roles and seeding accounts run together in one long method, with the roles-only choice folded into a mid-method exit next to an unrelated check. Make the two stages readable and changeable separately. What gets seeded, in which order and with which failures must stay the same.

SeedAsync opens a scope, resolves the branding, creates the missing roles, and then carries straight on into the accounts. What separates the stages is a return that asks two different things at once: whether the caller wants only roles, and whether the branding has any seed accounts. The first is a choice about which stages run, the second a detail of the account stage. Because they share a line, the meaning of rolesOnly only becomes clear halfway down, and the role manager local stays in scope through account code that has no need of it.

I want SeedAsync to state the plan: roles always, accounts unless rolesOnly is set. Each stage becomes a private method, and the empty SeedUsers check moves to the start of the account stage, ahead of the password lookup. I could pull out only the role loop, but the combined return would survive, and that is the awkward part. Both methods take the provider and the branding, so the branding is still resolved once and the managers are still resolved only when their stage runs.

The thing to be careful about is the scope. The stages must receive scope.ServiceProvider, not the root services argument, and both calls must be awaited inside SeedAsync so that the scope is disposed only after they finish. A failed role creation still throws out of Check before any account work starts. The host calls SeedAsync with app.Services and rolesOnly, and that signature is unchanged.

With rolesOnly true and two seed accounts, the present code creates the roles and leaves at the combined return; the new code creates the roles and never enters the account stage. With rolesOnly false, extra roles "Editor" and "admin", and no seed accounts, both versions go through SuperAdmin, Admin and Editor, since the comparison ignores case, and stop before reading Identity:SeedPassword. A test should pin down those two cases, plus one where accounts are wanted and present.

@@ -19,12 +19,27 @@
         using var scope = services.CreateScope();
         var provider = scope.ServiceProvider;
         var branding = provider.GetRequiredService<AppBranding>();
+        await SeedRolesAsync(provider, branding);
+        if (!rolesOnly)
+            await SeedUsersAsync(provider, branding);
+    }
+
+    /// <summary>Creates SuperAdmin, Admin and the branding's extra roles where they are missing.</summary>
+    private static async Task SeedRolesAsync(IServiceProvider provider, AppBranding branding)
+    {
         var roles = provider.GetRequiredService<RoleManager<IdentityRole>>();
         foreach (var role in new[] { "SuperAdmin", "Admin" }.Concat(branding.ExtraRoles).Distinct(StringComparer.OrdinalIgnoreCase))
             if (!await roles.RoleExistsAsync(role))
                 Check(await roles.CreateAsync(new IdentityRole(role)), $"role {role}");
+    }
 
-        if (rolesOnly || branding.SeedUsers.Length == 0) return;
+    /// <summary>
+    /// Creates the branding's seed accounts where they are missing. Without a configured password
+    /// none are created.
+    /// </summary>
+    private static async Task SeedUsersAsync(IServiceProvider provider, AppBranding branding)
+    {
+        if (branding.SeedUsers.Length == 0) return;
         var password = provider.GetRequiredService<IConfiguration>()["Identity:SeedPassword"];
         if (string.IsNullOrEmpty(password))
         {
